Receipt text building is buried inside the print callback. The only way to see what a receipt turns into is to call ReceivePrintRequest with printing switched on and a form attached, and then catch the window message. Because the print flag is shared by every instance, tests have to switch it back on afterwards. The formatting block is also hard to follow: its indentation is ragged, and break and continue are mixed inside nested switches. The goal is a receipt-to-text step that can be called and checked directly, and that produces exactly the same text as today.

ReceivePrintRequest returns at once when the static bPrintReceipts flag is false. It also returns when the request is null. Otherwise it walks request.Receipts and builds a string called curLine for each receipt. It appends at most one entry per line item, and at the end of each receipt it calls SendReceiptDataToEvdeVan(curLine, 1). All of the formatting rules live inline in that loop: the text-format flags, the control-code prefixes and postfixes, the CR/LF trimming and the graphic blocks. They are nested four levels deep inside switch statements.

That layout causes two problems. The first is about testing. Nothing outside the method ever sees the receipt text before it is framed and sent to the window handle held by Form1. A test that wants to check formatting therefore has to build a callback with printing on and attach a form, then capture the message. Because bPrintReceipts is static, a test that builds a callback with false has to build another one with true afterwards so that later tests still print. The second problem is readability. The block that chooses the H, D and J codes has drifted indentation, so lines in the same if body sit at different depths. The text case ends with continue and the default case ends with break, and a comment is needed only to explain which loop each one affects.

Building a receipt's text needs nothing from the instance. It reads only the Receipt, its LineItems, and the ReceiptObjects strings. So I make the step a static method, BuildReceiptText, that takes a Receipt and returns its text. It is public so that tests can call it without any callback, form or window, and without touching the shared print flag. ReceivePrintRequest then shrinks to its guards and a loop that sends BuildReceiptText(pr) to printer 1 for each receipt. The comment saying that each receipt is collected into one string and sent as one message stays true.

Inside BuildReceiptText, each text or graphic line item is handled by one of two private static helpers. FormatTextLine returns the finished text for a text item, including its CRLF. GraphicBlockFor maps a GraphicType to its fixed block, with an empty string for types that are not listed. The outer switch then only needs plain break statements: text appends the result of FormatTextLine, graphic appends the result of GraphicBlockFor, and default appends nothing. This matches the old default case, which added nothing for unsupported content types. A StringBuilder collects the pieces in place of repeated string concatenation. That changes nothing in the output.

I also considered going one step further and returning the framed byte payload. I do not do that here, because the framing depends on parentForm.nTillVersion. It picks the overtype digit and the encoding, and it rewrites byte 213. That is instance and form state, and the aim is a step with no such dependency. I leave the send path and its framing alone. The new method only supplies the string that already went into it.

FormatTextLine must give exactly the same prefix and postfix as the old code. The old code ran three separate ifs. DoubleHeight alone gives H/h, DoubleWidth alone gives D/d, and both together give J/j. Invert then adds B/b afterwards. Those three size conditions exclude each other, so writing them as a single if / else if chain on bDH && bDW, then bDH, then bDW, picks the same single size code in every case. The invert check stays separate and comes after the size code, so B still follows the size code in the prefix. The postfix is built in the same order as the prefix, not reversed, as before. A small AddControlPair helper adds ControlCharString plus the opening code to the prefix, and ControlCharString plus the closing code to the postfix. It takes the two strings by ref, so the pairing cannot drift between the two sides.

The flag scan over Format stays as it was. A null Format leaves all three flags false, and unknown TextFormat values are ignored. DoubleHeightAndWidth sets both flags, so a list holding DoubleHeightAndWidth and DoubleHeight still gives J. The text is trimmed of '\n' and '\r' only at its ends, placed between prefix and postfix, and followed by exactly one "\r\n". The old explanatory comments move into the doc comment of FormatTextLine, so the example of DoubleHeight with Invert and the note about closing order stay next to the code they describe.

Here is a worked example. Take a receipt with two items. The first is a text item "TOTAL\r\n" with Format holding DoubleHeight and Invert. The second is a FullSeparator graphic. Under the current code, curLine becomes CC+"H"+CC+"B"+"TOTAL"+CC+"h"+CC+"b"+"\r\n" followed by ReceiptObjects.strLineSeperator, where CC is ControlCharString. Under the new code, FormatTextLine sets bDH and bInvert. The else-if chain takes the bDH branch and adds H/h, and the invert check adds B/b. The method returns the same string, and GraphicBlockFor returns strLineSeperator. BuildReceiptText therefore returns the same text, and ReceivePrintRequest passes it to SendReceiptDataToEvdeVan with printer 1 as before.

A second example covers the J case. A text item "\r\n12.50\r\n" has Format holding DoubleHeight and then DoubleWidth. Today the third if matches and the item becomes CC+"J"+"12.50"+CC+"j"+"\r\n". In the new chain, bDH && bDW is tested first and gives J/j. Only the outer CR/LF are trimmed, so the item is again CC+"J"+"12.50"+CC+"j"+"\r\n". A graphic item whose GraphicType is not one of the five listed cases added nothing before. It adds nothing now, because GraphicBlockFor falls to its default and returns an empty string.

Some edge cases keep their current behaviour on purpose. A text item whose Text is null threw a NullReferenceException from Trim before, and it still does from FormatTextLine. A receipt whose Lines is null still throws when iterated. A receipt with no lines still produces an empty string, and that string is still sent, as an empty curLine was. I am not adding guards here, because the point is a like-for-like extraction. Guards would change what a malformed request does.

For callers, ReceivePrintRequest still honours the print flag first, then the null request check with its trace line, and still sends one message per receipt in order. A test that builds a callback with false still gets no send. The only new surface is the public static BuildReceiptText. The curLine local and the two comments about the loops go away, because nothing needs them any more.

I put the new helpers in their own region after the overrides. Readers of the overrides then see the short callback body first and the formatting rules in one place below. This also keeps the print callback's region about callbacks.

Tests should call BuildReceiptText directly and pin down several things. They should check the prefix and postfix order for DoubleHeight with Invert. They should check that DoubleHeight with DoubleWidth, and DoubleHeightAndWidth, both give J/j and never H or D. They should check that a null Format gives bare text plus CRLF. They should check that only the outer CR/LF are trimmed while an inner "\r\n" survives. They should check each of the five graphic blocks, and that an unlisted GraphicType or an unsupported ContentType adds nothing. One remaining test through ReceivePrintRequest can still check that the flag and null guards stop sending.

@@ -122,8 +122,6 @@
                 return;
 
             Trace.WriteLine(DateTime.Now + " print request");
-            string curLine = "";
-            // loop thru all the pages
             if (request == null)
             {
                 Trace.WriteLine(DateTime.Now + " print request was null");
@@ -133,106 +131,7 @@
             // 1.
             foreach (Receipt pr in request.Receipts)
             {
-                // Text for each page
-                curLine = "";
-                // loop thru all the lines on the page
-                foreach (LineItem fr in pr.Lines)
-                {
-                    // The continue statements in this switch move on to the next line item of the
-                    // foreach; the default case adds nothing for unsupported content types.
-                    switch (fr.ContentType)
-                    {
-                        case ContentType.Text:
-                            bool bDH = false, bDW = false, bInvert = false;
-                            string strPrefix = "", strPostfix = "";
-
-                            if (fr.Format != null)
-                            {
-                                foreach (TextFormat tf in fr.Format)
-                                {
-                                    switch (tf)
-                                    {
-                                        case TextFormat.DoubleHeight:
-                                            bDH = true;
-                                            break;
-                                        case TextFormat.DoubleWidth:
-                                            bDW = true;
-                                            break;
-                                        case TextFormat.DoubleHeightAndWidth:
-                                            bDW = true;
-                                            bDH = true;
-                                            break;
-                                        case TextFormat.Invert:
-                                            bInvert = true;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-
-                            // Double height and double width together use J/j rather than stacking
-                            // H and D. Invert is added after the size code. For example,
-                            // DoubleHeight with Invert gives CC H CC B text CC h CC b, where CC is
-                            // ControlCharString. The closing codes follow the same order as the
-                            // opening ones, not the reverse.
-                            if ((bDH == true) && (bDW == false))
-                            {
-                                strPrefix = strPrefix + ReceiptObjects.ControlCharString + "H";
-                                strPostfix = strPostfix + ReceiptObjects.ControlCharString + "h";
-                            }
-                            if ((bDH == false) && (bDW == true))
-                            {
-                                strPrefix = strPrefix + ReceiptObjects.ControlCharString + "D";
-                                  strPostfix = strPostfix + ReceiptObjects.ControlCharString + "d";
-                            }
-                              if ((bDH == true) && (bDW == true))
-                              {
-                                  strPrefix = strPrefix + ReceiptObjects.ControlCharString + "J";
-                                  strPostfix = strPostfix + ReceiptObjects.ControlCharString + "j";
-                              }
-                              if (bInvert == true)
-                              {
-                                  strPrefix = strPrefix + ReceiptObjects.ControlCharString + "B";
-                                  strPostfix = strPostfix + ReceiptObjects.ControlCharString + "b";
-                              }
-
-                              // CR and LF are trimmed only from the ends of the text, so each item
-                              // ends with exactly one CRLF added below.
-                              strPrefix = strPrefix + fr.Text.Trim('\n', '\r');
-                              strPrefix = strPrefix + strPostfix;
-
-                              curLine += strPrefix + "\r\n";
-                              continue;
-
-                        case ContentType.Graphic:
-                            // Graphic types not listed here add nothing to the receipt.
-                            switch (fr.GraphicType)
-                            {
-                                case GraphicType.FullSeparator:
-                                    curLine = curLine + ReceiptObjects.strLineSeperator;
-                                    break;
-                                case GraphicType.LargeBreak:
-                                    curLine = curLine + ReceiptObjects.strDoubleLineSeperator;
-                                    break;
-                                case GraphicType.DeclineBox:
-                                    curLine = curLine + ReceiptObjects.strDeclineBox;
-                                    break;
-                                case GraphicType.VoidBox:
-                                    curLine = curLine + ReceiptObjects.strVoidBox;
-                                    break;
-                                case GraphicType.TicketFeed:
-                                    curLine = curLine + ReceiptObjects.strTicketFeed;
-                                    break;
-
-                            }
-                            continue;
-
-                        default:
-                            break;
-                    }
-                }
-                SendReceiptDataToEvdeVan(curLine, 1);
+                SendReceiptDataToEvdeVan(BuildReceiptText(pr), 1);
             }
         }
 
@@ -350,5 +249,111 @@
         {
         }
         #endregion
+
+        #region Receipt formatting
+        /// <summary>
+        /// Turns one receipt into the text that is sent to the till. Each text item becomes one
+        /// line ending in CRLF, each supported graphic becomes its fixed block, and any other
+        /// content type adds nothing. Needs no form, window or print flag, so it can be checked on
+        /// its own.
+        /// </summary>
+        public static string BuildReceiptText(Receipt receipt)
+        {
+            StringBuilder receiptText = new StringBuilder();
+            foreach (LineItem fr in receipt.Lines)
+            {
+                switch (fr.ContentType)
+                {
+                    case ContentType.Text:
+                        receiptText.Append(FormatTextLine(fr));
+                        break;
+                    case ContentType.Graphic:
+                        receiptText.Append(GraphicBlockFor(fr.GraphicType));
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return receiptText.ToString();
+        }
+
+        /// <summary>
+        /// Double height and double width together use J/j rather than stacking H and D. Invert is
+        /// added after the size code. For example, DoubleHeight with Invert gives CC H CC B text
+        /// CC h CC b, where CC is ControlCharString. The closing codes follow the same order as the
+        /// opening ones, not the reverse. CR and LF are trimmed only from the ends of the text, so
+        /// each item ends with exactly one CRLF.
+        /// </summary>
+        private static string FormatTextLine(LineItem line)
+        {
+            bool bDH = false, bDW = false, bInvert = false;
+
+            if (line.Format != null)
+            {
+                foreach (TextFormat tf in line.Format)
+                {
+                    switch (tf)
+                    {
+                        case TextFormat.DoubleHeight:
+                            bDH = true;
+                            break;
+                        case TextFormat.DoubleWidth:
+                            bDW = true;
+                            break;
+                        case TextFormat.DoubleHeightAndWidth:
+                            bDW = true;
+                            bDH = true;
+                            break;
+                        case TextFormat.Invert:
+                            bInvert = true;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            string strPrefix = "", strPostfix = "";
+            if (bDH && bDW)
+                AddControlPair(ref strPrefix, ref strPostfix, "J", "j");
+            else if (bDH)
+                AddControlPair(ref strPrefix, ref strPostfix, "H", "h");
+            else if (bDW)
+                AddControlPair(ref strPrefix, ref strPostfix, "D", "d");
+            if (bInvert)
+                AddControlPair(ref strPrefix, ref strPostfix, "B", "b");
+
+            return strPrefix + line.Text.Trim('\n', '\r') + strPostfix + "\r\n";
+        }
+
+        private static void AddControlPair(ref string strPrefix, ref string strPostfix, string openCode, string closeCode)
+        {
+            strPrefix = strPrefix + ReceiptObjects.ControlCharString + openCode;
+            strPostfix = strPostfix + ReceiptObjects.ControlCharString + closeCode;
+        }
+
+        /// <summary>
+        /// Fixed block for each supported graphic. Graphic types not listed here add nothing to
+        /// the receipt.
+        /// </summary>
+        private static string GraphicBlockFor(GraphicType graphicType)
+        {
+            switch (graphicType)
+            {
+                case GraphicType.FullSeparator:
+                    return ReceiptObjects.strLineSeperator;
+                case GraphicType.LargeBreak:
+                    return ReceiptObjects.strDoubleLineSeperator;
+                case GraphicType.DeclineBox:
+                    return ReceiptObjects.strDeclineBox;
+                case GraphicType.VoidBox:
+                    return ReceiptObjects.strVoidBox;
+                case GraphicType.TicketFeed:
+                    return ReceiptObjects.strTicketFeed;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
